The shared decoder for auto-measure results trusts whatever numbers the native side returns. A negative count is quietly taken as zero, a fractional one is cut down, and a non-finite coordinate goes straight into a geometry, so a damaged array can come back as a believable but wrong measurement with nothing in the log. Such arrays should give the same empty result that an array ending too early gives today, and the log should say which entry was wrong. Well-formed arrays must decode exactly as now, including any surplus numbers after the last geometry.

ParserData walks a flat double array in which everything depends on the counts: a value count, the values, a geometry count, and for each geometry a point count, a type and the pairs. Nothing else marks where a section starts. If one count is wrong, every later number is read in the wrong role, so the counts deserve the most suspicion, and today they get none.

The counts are read as (int)reader.Read() and then drive loops that run while the number is above zero. The only thing that stops a bad array is running off its end, which raises IndexOutOfRangeException inside the try block and lands in the catch that clears both lists and logs. Damage that does not reach the end of the array is therefore never noticed.

Take [-1, 1, 2, 0, 10, 20, 30, 40]. Under the present lines the value count of -1 skips the first loop, the next entry says one geometry, and the result is no values plus one geometry of type 0 built from (10, 20) and (30, 40). Nothing is logged. The caller receives something that looks like a finished trace although the array's first entry makes no sense.

A second case is [1, 7, 1, -3, 0]. Now the value named "1" is 7 and there is one geometry, but its point count of -3 behaves like zero, so the geometry has no points. With the new lines both arrays fail at the bad entry and give an empty result. The logged exceptions read "Bad value count -1 at index 0, 7 items left." and "Bad point count -3 at index 3, 1 items left."

Fractions and non-finite numbers need the same care. A count of 1.5 becomes 1 through the cast, and casting NaN or a number beyond the int range gives no dependable value in an unchecked context. I therefore make the decision while the count is still a double: it must be at least zero and equal to its own floor. NaN fails the first comparison, and positive infinity passes both but is then larger than anything the array can hold.

The size check is the other half. ReadCount takes the length of one item and the number of further entries that must also follow, and compares the total with reader.Remaining. Values take one entry each and must leave one for the geometry count. A geometry takes at least two, its point count and its type. Points take two each, with one extra entry for the type that stands between the count and the pairs.

That last extra entry is easy to get wrong by one, so I check it against the example in the format comment, using 1, 2, 3, 4 as coordinates: [2, 5, 7, 1, 2, 0, 1, 2, 3, 4]. After the value count nine entries remain and three are needed. After the geometry count six remain and two are needed. After the point count five remain and exactly five are needed. The array passes and still yields "2"=5, "1"=7 and one geometry with two points.

I considered decoding as far as possible and keeping the values when only the geometry part is damaged. The catch block already argues against that by clearing both lists, and for a measurement I agree with it: once a count is wrong I have no reason to believe the numbers before it. All or nothing stays the rule, and I put a short comment there because the two Clear calls now carry more weight.

I signal damage with FormatException from inside the existing try block instead of adding success flags through each helper. The catch already takes every System.Exception, clears the lists and logs the exception, so the new failures come out exactly as a truncated array does. AutoOBFunction returns what ParserData gives it, and it keeps getting an AutoMeasureResult, never an exception from these checks.

ArrayReader gets Position and Remaining for this, and its existing members stay as they are. AutoIMTFunction and AutoNTFunction have their own ParseResult overrides and probably use the reader directly, so I do not want Read() to start throwing something different. One detail matters: a failed Read() has already moved the index, so a plain subtraction could give -1 afterwards. Remaining is therefore held at zero or above.

Coordinates are checked before viewPort.Convert sees them. A NaN or infinite x or y cannot be drawn at any sensible place, and converting it first would only hide where it came from. The measured values themselves I leave alone: a value that is not finite may well be the native side's way of saying that no reading was obtained, and the value loop passes it on today. Rejecting it would be a guess about meaning, not a check of structure.

The geometry type must be a whole number inside the int range, since a type of 0.5 is now silently cut to 0. I stop short of demanding that the enum defines it. Such a number is converted without complaint today, and what the drawing side does with an unfamiliar type still has to be checked, so refusing it here could take away a shape that is handled elsewhere. Surplus numbers after the last geometry also stay ignored, because the native side may return a buffer of fixed length.

The geometry loop body moves into ReadGeometry, which leaves ParserData as an outline of the format and puts the point and type rules next to each other. It also lets the point list be created at its final size, which is safe only because the count has been checked against the remaining entries first. Otherwise an absurd count would turn into an absurd allocation.

Tests should pin the ten-entry example with and without a viewport, the same array with extra entries at the end, and an array with zero values and zero geometries. On the failing side they should cover a negative, a fractional, a NaN and an oversized count in each of the three count positions, a fractional type, and a NaN or infinite coordinate, each giving no values and no geometries. A NaN among the measured values should still come through, and so should a geometry with a point count of zero.

@@ -3,7 +3,8 @@
  * the subclass to encode the placement as a double array. That array goes to the host area's
  * original visual through IProcessManager.ComputeParameter, and the subclass then turns the native
  * result into an AutoMeasureResult. ArrayReader and ParserData give subclasses a sequential reader
- * and a generic double-array decoder. GetViewportHeightInMeter supplies the scale value that
+ * and a generic double-array decoder, which rejects an array whose counts, types or coordinates
+ * cannot be right. GetViewportHeightInMeter supplies the scale value that
  * subclasses place first in their arrays.
  */
 using System;
@@ -31,12 +32,23 @@
 
         protected static readonly int NeedDump;
 
+        /// <summary>
+        /// Array items taken by one point: x and y.
+        /// </summary>
+        private const int PointLength = 2;
+
+        /// <summary>
+        /// Array items taken by a geometry without points: its point count and its type.
+        /// </summary>
+        private const int MinGeometryLength = 2;
+
         private readonly IVisual _visual;
 
         /// <summary>
         /// Sequential cursor over a result array. Read() returns the next item and moves on, so
         /// reading past the end throws IndexOutOfRangeException, which the parsers' catch blocks
-        /// turn into an empty or null result. Read(int) does not move the cursor.
+        /// turn into an empty or null result. Read(int) does not move the cursor. Position and
+        /// Remaining let a parser check a length before it reads on.
         /// </summary>
         protected class ArrayReader<T>
         {
@@ -66,6 +78,23 @@
             {
                 get { return _values.Length != 0 && _index >= 0 && _index < _values.Length; }
             }
+
+            /// <summary>
+            /// Index of the item that the next Read() returns.
+            /// </summary>
+            public int Position
+            {
+                get { return _index; }
+            }
+
+            /// <summary>
+            /// Number of items that Read() can still return. Never negative, even after a Read()
+            /// past the end, which moves the cursor before it throws.
+            /// </summary>
+            public int Remaining
+            {
+                get { return Math.Max(0, _values.Length - _index); }
+            }
         }
 
         protected AutoMeasureFunctionBase(IVisual visual, string name)
@@ -134,6 +163,9 @@
         /// comes a geometry count; each geometry has a point count, a geometry type as an int, and
         /// x,y pairs mapped through viewPort.Convert when a viewport is given. For example, [2, 5,
         /// 7, 1, 2, 0, x1, y1, x2, y2] gives values "2"=5 and "1"=7 and one Trace with two points.
+        /// Items after the last geometry are ignored. The result is empty when a count is negative,
+        /// fractional or larger than the rest of the array can hold, when a type is not a whole
+        /// number, or when a coordinate is not finite.
         /// </summary>
         protected static AutoMeasureResult ParserData(double[] nativeResults, IViewPort viewPort = null)
         {
@@ -143,38 +175,95 @@
             {
                 ArrayReader<double> reader = new ArrayReader<double>(nativeResults);
                 int num;
-                for (num = (int)reader.Read(); num > 0; --num)
+                // The geometry count must still follow the values.
+                for (num = ReadCount(reader, 1, 1, "value"); num > 0; --num)
                 {
                     string name = num.ToString(CultureInfo.InvariantCulture);
                     values.Add(new FloatValue(name) { Value = (float)reader.Read() });
                 }
-                for (num = (int)reader.Read(); num > 0; --num)
-                {
-                    int pointCount = (int)reader.Read();
-                    AutoMeasureGeometryType geometryType = (AutoMeasureGeometryType)(int)reader.Read();
-                    List<Point> points = new List<Point>();
-                    for (; pointCount > 0; --pointCount)
-                    {
-                        double x = reader.Read();
-                        double y = reader.Read();
-                        Point p = new Point(x, y);
-                        if (viewPort != null)
-                        {
-                            p = viewPort.Convert(p);
-                        }
-                        points.Add(p);
-                    }
-
-                    geometrys.Add(new AutoMeasureGeometry(geometryType, points));
+                for (num = ReadCount(reader, MinGeometryLength, 0, "geometry"); num > 0; --num)
+                {
+                    geometrys.Add(ReadGeometry(reader, viewPort));
                 }
             }
             catch (System.Exception e)
             {
+                // A damaged array gives nothing at all, not the part decoded before the damage.
                 geometrys.Clear();
                 values.Clear();
                 Logger.WriteLineError("Failded parse auto measure results!ex:{0}", e);
             }
             return new AutoMeasureResult(geometrys, values);
+        }
+
+        /// <summary>
+        /// Reads one geometry: its point count, its type, then its x,y pairs.
+        /// </summary>
+        private static AutoMeasureGeometry ReadGeometry(ArrayReader<double> reader, IViewPort viewPort)
+        {
+            // The type stands between the point count and the pairs.
+            int pointCount = ReadCount(reader, PointLength, 1, "point");
+            AutoMeasureGeometryType geometryType = ReadGeometryType(reader);
+            List<Point> points = new List<Point>(pointCount);
+            for (; pointCount > 0; --pointCount)
+            {
+                double x = ReadCoordinate(reader);
+                double y = ReadCoordinate(reader);
+                Point p = new Point(x, y);
+                if (viewPort != null)
+                {
+                    p = viewPort.Convert(p);
+                }
+                points.Add(p);
+            }
+            return new AutoMeasureGeometry(geometryType, points);
+        }
+
+        /// <summary>
+        /// Reads a count and checks that the rest of the array can hold that many entries of
+        /// itemLength items, plus extraLength further items. Throws FormatException otherwise.
+        /// </summary>
+        private static int ReadCount(ArrayReader<double> reader, int itemLength, int extraLength, string itemName)
+        {
+            int position = reader.Position;
+            double count = reader.Read();
+            // Checked as a double, because NaN or an oversized number has no usable int value.
+            bool isWhole = count >= 0 && count == Math.Floor(count);
+            if (!isWhole || count * itemLength + extraLength > reader.Remaining)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Bad {0} count {1} at index {2}, {3} items left.", itemName, count, position, reader.Remaining));
+            }
+            return (int)count;
+        }
+
+        /// <summary>
+        /// Reads a geometry type, which must be a whole number in the int range. Whether the enum
+        /// defines that number is not checked.
+        /// </summary>
+        private static AutoMeasureGeometryType ReadGeometryType(ArrayReader<double> reader)
+        {
+            int position = reader.Position;
+            double type = reader.Read();
+            bool isInt = type >= int.MinValue && type <= int.MaxValue && type == Math.Floor(type);
+            if (!isInt)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Bad geometry type {0} at index {1}.", type, position));
+            }
+            return (AutoMeasureGeometryType)(int)type;
+        }
+
+        private static double ReadCoordinate(ArrayReader<double> reader)
+        {
+            int position = reader.Position;
+            double coordinate = reader.Read();
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Bad coordinate {0} at index {1}.", coordinate, position));
+            }
+            return coordinate;
         }
 
         protected float GetViewportHeightInMeter(TissueViewPort viewPort)
